When a column chart has too many points to draw them all, it keeps points purely by their position, so a tall spike that falls between two kept points vanishes from the picture. Offer a setting on the series, off by default, that shows the tallest column of each run of thinned points instead. Charts that leave it off must look exactly as they do now.

Once skip is above zero, the drawing loop keeps a point only when i % skip is 0. That choice looks at position and never at the four values, so the kept column says nothing about the skip - 1 points after it. On a dense chart the high columns are usually what a reader looks for, and whether one survives depends only on where it happens to sit in the list.

I want the choice inside each group to be switchable, with groups staying where they are: a run of skip points starting at a multiple of skip. A public field beside offset_ratio fits how this class already exposes its settings, and a default of false keeps today's picture. The candle pack creates this series with a plain parameterless constructor, so that has to go on working untouched. Shrinking skip would be simpler, but it would bring back the density that the thinning exists to avoid. Merging a group into one made-up column would draw a value that no single date has, so I prefer to pick a real point and leave it in its own slot. The price is that kept columns are no longer evenly spaced.

Tallest needs a definition, because a point has two stacks: r1 with r2, and r3 with r4. I take the larger of the two sums, so a spike in either direction can win its group. Adding all four would let a point with two middling stacks beat a real spike. When two points tie, the earlier one wins, which keeps flat data on the same columns as today.

Take skip as 4 and eight points whose r1 values are 10, 10, 90, 10, 10, 10, 10, 10, with the other three values 0. At present indexes 0 and 4 are drawn and the 90 is lost. With the setting on, index 2 wins the first group and index 4 wins the second on the tie. With it off, the kept index is the group start, which is the same test as i % skip being 0. If index 4 holds a NaN, Math.Max passes the NaN on, the search steps over that point, and index 5 represents the group. A group made only of such points gives -1, which matches no index, so nothing is drawn for it.

The search must stop at the end of the list and also at cnt_w_s, the number of slots that fit; otherwise the last group could choose a point beyond the plot and show nothing. I also want one search per group and not one per point, so the loop remembers where the current group ends. A test should pin down the eight-point case with the setting on and off, a spike in r3 or r4, a NaN at a group start, and a final group cut short by either limit.

@@ -35,6 +35,32 @@
         /// </summary>
         public double offset_ratio = 1.0;
         /// <summary>
+        /// Chooses which point of each group plot draws when the points are too dense: false takes
+        /// the first one, true takes the tallest one, in its own slot, so that spikes stay visible.
+        /// </summary>
+        public bool keep_tallest_point = false;
+        /// <summary>
+        /// Returns the index of the point with the tallest upper or lower stack, from start up to
+        /// but not including end. The earlier point wins a tie; -1 means every point has a NaN.
+        /// </summary>
+        private int find_tallest_point(main_column_series_data d, int start, int end)
+        {
+            int tallest = -1;
+            double tallest_value = 0;
+            for (int k = start; k < end; k++)
+            {
+                main_column_point ppt = d.points[k];
+                // Math.Max returns NaN when either stack is NaN.
+                double stack_value = Math.Max(ppt.r1_value + ppt.r2_value, ppt.r3_value + ppt.r4_value);
+                if (!double.IsNaN(stack_value) && (tallest < 0 || stack_value > tallest_value))
+                {
+                    tallest = k;
+                    tallest_value = stack_value;
+                }
+            }
+            return tallest;
+        }
+        /// <summary>
         /// Returns four corner pairs, one pair for each of r1, r2, r3 and r4, and each pair is the
         /// two corners of one rectangle. r1 rises from the vertical centre, and r2 is stacked on it
         /// up to the y of r1+r2.
@@ -129,6 +155,9 @@
 
             int i = 0;
             int skip = 0;
+            // The end of the current group of skip points, and the one point drawn for it.
+            int group_end = 0;
+            int drawn = 0;
             int c = d.points.Count;
 
             // The number of slots that fit the plot width: with width 700 and 5 + 2 per slot there
@@ -170,7 +199,15 @@
                 }
                 if (skip > 0)
                 {
-                    if (i % skip != 0)
+                    if (i >= group_end)
+                    {
+                        int group_start = i - i % skip;
+                        group_end = group_start + skip;
+                        drawn = keep_tallest_point
+                            ? find_tallest_point(d, group_start, Math.Min(group_end, Math.Min(c, cnt_w_s)))
+                            : group_start;
+                    }
+                    if (i != drawn)
                     {
                         i++;
                         continue;
